Every unlocked-state check on a machine icon asks machinesToAnimate whether it holds that machine's number, and today the answer comes from walking a plain list. The cost is number of icons times number of waiting machines, and the usual answer, "not in there", is the dearest one. Make that membership question independent of how many machines are waiting. Order, duplicates, adding, removing, indexing and iterating must behave as now, and a plain list must still be assignable, though it may be taken as a copy. Other members specific to List need not be kept.

machinesToAnimate is declared as a List of int, and a list answers Contains by comparing elements one after another until it finds a match or runs out. The field is static and public, so whatever is put in it stays until some code takes it out. Nothing about the declaration helps a reader who only wants to know whether a number is present.

That question is the one that gets repeated. MachineIcon works out its unlocked flag by checking the player's level against the icon's unlock level and then requiring that machinesToAnimate does not contain the icon's machine number. For an ordinary unlocked machine the answer is no, and no is exactly the case where the list has to be read to the end. How often icons recompute the flag still has to be checked, but the work certainly multiplies: icons past their level times entries waiting.

The caller goes straight to Contains on the field, so adding a separate fast query beside the list would change nothing until every caller moved to it. The improvement has to sit behind the same field name and the same method name. Swapping the field to a HashSet would do that for Contains, but it would lose indexing and insertion order and would silently merge duplicates, and an animation queue may well depend on order. Deriving from List and hiding its methods is worse: its mutators are not virtual, so any one I forgot to hide would leave the lookup stale.

Collection of int fits better. It keeps an ordered list with Add, Insert, Remove, RemoveAt, Clear, Count and the indexer, and it funnels every change through four overridable methods. I derive MachineNumberList from it, keep a HashSet of the numbers present, and update that set in those four methods. Contains is not virtual there, so I hide it with a version that asks the set. Code that reaches the object through an interface still gets the scanning version, which is slower but gives the same answer.

Duplicates are the part that is easy to get wrong. A set knows only presence, while a list can hold the same number twice, and removing one copy must not make the number vanish. So after a removal or a replacement I look for the old number in what remains and drop it from the set only when none is left. That is still a scan, but it happens on a change, not on a query. Replacing a number with itself also comes out right, because the search after the write finds it again.

Take a list holding 3, 5, 5. Asking for 7 compares against all three entries today and returns false; with the set it is one hash lookup and still false. Removing 5 once leaves 3, 5, and Contains(5) is true both today and afterwards, because the remaining copy is found and the set keeps the number. Removing 5 again leaves only 3, the search finds nothing, the set forgets 5, and Contains(5) is false, just as the list says now.

Existing code may assign a fresh or prepared List of int to the field, so I add an implicit conversion from it. It copies the numbers, because wrapping the caller's list would let later changes to that list bypass the set. A null list converts to null, so the field ends up null as it does today. AddRange is not part of Collection, so I supply it; it takes a snapshot of its source first, which keeps adding the list to itself working and still throws ArgumentNullException for null.

There are limits I accept. Code that stores the field in a variable of type List, or calls something like Sort or RemoveAll on it, stops compiling, and I prefer that to a conversion back that would hand out a detached copy. Enumerating through Collection allocates an enumerator object where a list uses a struct, which should matter little if walking the queue is rare. And with only one or two numbers waiting, a hash lookup is no real win over a scan; the benefit is that the cost no longer grows with the queue.

A test should drive the new type and a plain List through the same sequence of adds, inserts, removals, index writes and clears, and after each step compare both the contents in order and Contains for every number involved. It should include a duplicate removed once and then twice, an index write that replaces a number with itself, and a list assigned through the conversion and then modified, where the field must not follow.

@@ -7,6 +7,7 @@
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace RenteNix
 {
@@ -25,6 +26,69 @@
         }
     }
 
+	/// <summary>
+	/// Ordered list of machine numbers whose Contains is a hash lookup instead of a scan.
+	/// Duplicates are kept, as in a plain list.
+	/// </summary>
+	public class MachineNumberList : Collection<int>
+	{
+		private readonly HashSet<int> present = new HashSet<int>();
+
+		public static implicit operator MachineNumberList(List<int> source)
+		{
+			if (source == null)
+				return null;
+			var result = new MachineNumberList();
+			result.AddRange(source);
+			return result;
+		}
+
+		public new bool Contains(int number)
+		{
+			return present.Contains(number);
+		}
+
+		public void AddRange(IEnumerable<int> source)
+		{
+			// The snapshot allows the list to be added to itself.
+			foreach (var number in new List<int>(source))
+				Add(number);
+		}
+
+		protected override void InsertItem(int index, int item)
+		{
+			base.InsertItem(index, item);
+			present.Add(item);
+		}
+
+		protected override void SetItem(int index, int item)
+		{
+			var replaced = this[index];
+			base.SetItem(index, item);
+			present.Add(item);
+			ForgetIfGone(replaced);
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			var removed = this[index];
+			base.RemoveItem(index);
+			ForgetIfGone(removed);
+		}
+
+		protected override void ClearItems()
+		{
+			base.ClearItems();
+			present.Clear();
+		}
+
+		private void ForgetIfGone(int number)
+		{
+			if (IndexOf(number) < 0)
+				present.Remove(number);
+		}
+	}
+
 	public static class GameManagerStatics
 	{
 		public static ObscuredString gcmSenderId = "YOUR_GCM_SENDER_ID";
@@ -33,7 +97,10 @@
 
 		public static bool firstTimeLoad = true;
 		public static int machineToLoad = 1;
-		public static List<int> machinesToAnimate = new List<int>();
+		/// <summary>
+		/// Assigning a plain list copies its numbers, so later edits to that list do not show here.
+		/// </summary>
+		public static MachineNumberList machinesToAnimate = new MachineNumberList();
 
 		/// <summary>
 		/// This is nullable, so null means no position has been stored yet.
